A device model measurement field can only use an association variable when the placeholder is the entire value. A field such as "[[Site]].Flow" or "[[Flow]] + 1" is passed through with its brackets intact, no error is reported, and the variable is missing from the list of names the model uses. Placeholders should work anywhere inside a measurement string, including several in one field, and should appear in the model's variable list. An undefined variable should be reported with the existing message and its placeholder left in place. Fields that are a single placeholder must behave as they do now.

The need comes from how narrowly a placeholder is recognised. FixupExpression is documented as substituting only when the whole input matches expressionRegex, and that pattern is anchored with ^ and $. A tag path composed of a site name and a fixed suffix is therefore not an expression at all. To use one, the association has to carry the complete path for every measurement, which defeats much of the purpose of sharing a device model between elements.

The failure is also silent. The message about a missing definition is appended only inside the branch where the whole input matched, so a field like "[[Site]].Flow" comes back unchanged with nothing in errors. The brackets then travel on into the instantiated document as if they were ordinary text, and whoever reads the result has to notice them.

GetVariables has the same blind spot, with an extra one. It trims the value, checks that it starts with "[[", and then applies the same anchored regex. "[[Flow]] + 1" passes the prefix check and fails the regex, while "Rate [[Flow]]" does not even get past the prefix check. If substitution learns about embedded placeholders and this method does not, a model will need variables that it does not declare, so the two have to move together.

Take "[[Site]].[[Tag]]" with Site set to "P1" and Tag set to "Flow". Under the present code FixupExpression returns "[[Site]].[[Tag]]" and errors stays empty, and GetVariables contributes no names for it. With the new behaviour the result is "P1.Flow", and GetVariables yields both Site and Tag. If Tag is not defined, the result is "P1.[[Tag]]" and errors receives the existing message naming the element and Tag.

The obvious shortcut is to remove the anchors from expressionRegex and leave the rest alone. That does not work, because a successful match would then make the value of the first variable replace the entire field, losing the surrounding text and any second placeholder. I keep the anchored regex for the whole-value case and introduce placeholderRegex, which has the same name syntax without the anchors, for finding placeholders inside longer text.

Keeping the whole-value branch is not just caution. A field that is exactly one placeholder takes the variable's value as it is, and that value can be null. A text replacement can only produce a string, so routing everything through it would turn null into an empty string. Inside longer text there is no way to express null, so there a null value simply contributes nothing: "[[Site]].Flow" with a null Site gives ".Flow". The variable is defined, so I do not report it as missing.

For the embedded case I use Regex.Replace with a delegate and not a loop of string.Replace calls over varDict. The delegate sees each placeholder once, tolerates spaces inside the brackets, and inserts the value literally, so a dollar sign in a value has no special meaning. It is also a single pass over the input. If Site holds the text "[[Tag]]", that text ends up in the result and is not expanded again, which matches the whole-value case and rules out endless expansion between variables that mention each other.

For undefined names I considered leaving the entire field untouched if any one of its variables is missing. Replacing what is known and leaving only the unknown placeholder seems more useful, because the remaining brackets point straight at the gap. It also agrees with the single-placeholder case, where the text is already kept. A name that occurs twice in one field is reported once for that field, since the second message would say nothing new. The wording is shared through one small helper so that both branches keep exactly the same text.

In GetVariables the unanchored regex can serve both shapes, as a whole-value placeholder is just one match in the string. The cheap check before it becomes Contains instead of StartsWith, and every match goes into the HashSet, which already removes repeats. Text with malformed names still yields nothing: "[[1x]]" does not fit the name pattern in either regex, so it stays as plain text without an error.

There is a visible consequence for existing data. Any device model that already holds an embedded placeholder is treated as literal today and will be substituted, or reported if the variable is not defined. ScadaIntegrationLibrary passes its own StringBuilder into InstantiateDeviceModelFor, so it can receive messages for models that are quiet at present. Whether it treats those as fatal still has to be checked, but an unresolved reference is what that channel is for. Bracketed text such as "[[[Tag]]]" also contains a valid placeholder and keeps only its outer pair.

No signature changes, so callers compile as they do now. The documentation does need attention, because several comments state the old rule outright: the header speaks of whole-string fields, GetVariables says "[[Flow]] + 1" yields nothing, and the summaries of InstantiateDeviceModelFor and FixupExpression describe what happens to the field when a variable is missing. The comment on expressionRegex stays accurate, since that pattern is still anchored.

Tests should pin down the single placeholder first: "[[ Tag ]]" gives the value, a null value stays null, and an undefined name returns the input with one message. Then the longer strings: two different placeholders, the same one twice, one defined beside one undefined, a null value, and a value that itself contains brackets. For GetVariables, a model with "[[Flow]] + 1" and "Rate [[Flow]]" should list Flow once, and "[[1x]]" should add nothing.

@@ -3,8 +3,8 @@
  * region names and a registry of state tables. The device model, association and override lists
  * hold documents keyed by an _id sub-document of version and name, while versionInfo and drivers
  * carry the version name directly as _id. InstantiateDeviceModelFor ties the parts together: it
- * finds an element's association, deep-clones the device model named there, replaces whole-string
- * [[variable]] measurement fields with the association's variable values, and merges any matching
+ * finds an element's association, deep-clones the device model named there, replaces [[variable]]
+ * placeholders in measurement fields with the association's variable values, and merges any matching
  * override document into the result. Rename keeps the version stamped in each _id in step with the
  * object's name.
  */
@@ -259,10 +259,10 @@
 
         /// <summary>
         /// Collects the distinct variable names used by a device model, reading only string fields
-        /// other than _id in each measurement. A value counts only when the whole trimmed string
-        /// matches expressionRegex, so "[[ Flow ]]" yields Flow while "[[Flow]] + 1" yields
-        /// nothing. The HashSet drops repeats across measurements, and no particular order of the
-        /// returned list is promised.
+        /// other than _id in each measurement. A placeholder counts wherever it stands in the
+        /// string, so "[[ Flow ]]" and "[[Flow]] + 1" both yield Flow, and "[[Site]].[[Tag]]"
+        /// yields Site and Tag. The HashSet drops repeats within and across measurements, and no
+        /// particular order of the returned list is promised.
         /// </summary>
         public List<string> GetVariables(BsonDocument parentDeviceModelDocument)
         {
@@ -282,12 +282,11 @@
                         if (valueValue.IsString)
                         {
                             string value = valueValue.AsString.Trim();
-                            // Cheap prefix check before running the regex, which still decides
-                            // whether the value really is an expression.
-                            if (value.StartsWith("[["))
+                            // Cheap check before running the regex, which still decides what
+                            // really is a placeholder.
+                            if (value.Contains("[["))
                             {
-                                Match match = expressionRegex.Match(value);
-                                if (match.Success)
+                                foreach (Match match in placeholderRegex.Matches(value))
                                 {
                                     variables.Add(match.Groups[1].Value);
                                 }
@@ -329,9 +328,9 @@
 
         /// <summary>
         /// Lookup errors are appended to errors and give null; a missing variable only adds a
-        /// message and keeps the field's trimmed text. The association must hold a string
-        /// deviceModel field. The model is deep-cloned before editing, so the stored device model
-        /// keeps its [[variable]] placeholders for later elements.
+        /// message and leaves its placeholder in the field's trimmed text. The association must
+        /// hold a string deviceModel field. The model is deep-cloned before editing, so the stored
+        /// device model keeps its [[variable]] placeholders for later elements.
         /// </summary>
         public BsonDocument InstantiateDeviceModelFor(string elementName, StringBuilder errors, int duplicateAssoc)
         {
@@ -514,9 +513,10 @@
         }
 
         /// <summary>
-        /// Substitutes only when the whole input matches expressionRegex; otherwise the input comes
-        /// back unchanged. An undefined variable adds a message naming the element and the
-        /// variable, and the original input is returned.
+        /// Replaces each [[name]] placeholder in input with that variable's value. Input that is a
+        /// single placeholder from end to end becomes the value itself, so a null value stays null;
+        /// in longer text each placeholder is replaced where it stands. An undefined variable adds
+        /// a message naming the element and the variable, and its placeholder is left as written.
         /// </summary>
         public string FixupExpression(string input, Dictionary<string, string> varDict, StringBuilder errors, string elementName)
         {
@@ -531,8 +531,12 @@
                 }
                 else
                 {
-                    errors.AppendFormat("Element association for \"{0}\" is missing a definition for variable \"{1}\"\n", elementName, varName);
-                }
+                    AppendMissingVariable(errors, elementName, varName);
+                }
+            }
+            else
+            {
+                result = ReplacePlaceholders(input, varDict, errors, elementName);
             }
 
             return result;
@@ -634,6 +638,41 @@
         /// not match.
         /// </summary>
         private static Regex expressionRegex = new Regex(@"^\[\[\s*([A-Za-z]\w*)\s*\]\]$");
+
+        /// <summary>
+        /// The same placeholder form as expressionRegex but without the anchors, so it finds every
+        /// placeholder inside a longer string. Group 1 again captures the name.
+        /// </summary>
+        private static Regex placeholderRegex = new Regex(@"\[\[\s*([A-Za-z]\w*)\s*\]\]");
+
+        /// <summary>
+        /// Replaces the placeholders of a longer text in a single pass, so brackets that arrive
+        /// with a variable's value are not expanded again. A null value contributes no text. An
+        /// undefined variable is reported once per call, however often the input repeats it.
+        /// </summary>
+        private string ReplacePlaceholders(string input, Dictionary<string, string> varDict, StringBuilder errors, string elementName)
+        {
+            HashSet<string> missing = new HashSet<string>();
+            return placeholderRegex.Replace(input, match =>
+            {
+                string varName = match.Groups[1].Value;
+                string value;
+                if (varDict.TryGetValue(varName, out value))
+                {
+                    return value ?? string.Empty;
+                }
+                if (missing.Add(varName))
+                {
+                    AppendMissingVariable(errors, elementName, varName);
+                }
+                return match.Value;
+            });
+        }
+
+        private void AppendMissingVariable(StringBuilder errors, string elementName, string varName)
+        {
+            errors.AppendFormat("Element association for \"{0}\" is missing a definition for variable \"{1}\"\n", elementName, varName);
+        }
 
         /// <summary>
         /// Appends deep clones of each source document to result, creating result first if it is
